A graph's highlight region is awkward to use. Its four bounds can only be assigned one by one, the caller must work out which value is the minimum, and drawing the region is a further step. There is also no shared way to ask whether a data point lies inside it, so each caller needs its own comparison.

Callers should be able to set the region from two opposite corners in any order, set and show it in one step, and test a point against it, edges included, in a form that also serves as the plotted-point filter. Existing members and implementers must keep working unchanged.

The well curve contract describes a highlight region as four independent double properties, and its own summary admits the consequence: the bounds are separate setters, so a caller sets min and max one at a time. Whether the region is drawn is a fifth piece of state, DisplayHighlightedSection, which sits on ISmpGraph. Nothing here treats the region as one thing, although that is how anyone using it thinks of it.

The cause of the awkwardness is that the meaning of the bounds is left to each caller. Someone who has two corners of a region has to sort the X values, sort the Y values, make four assignments and then remember the display flag. If the sorting is forgotten, nothing in the contract objects. A property typed as a plain double accepts a minimum above its maximum without complaint.

Take corners (600, 2.5) and (400, 0.5). A caller who treats the first corner as the minimum today ends up assigning an X minimum of 600 with an X maximum of 400, and a Y minimum of 2.5 with a Y maximum of 0.5. With the new operation the same two points give X from 400 to 600 and Y from 0.5 to 2.5, and swapping the two arguments gives exactly the same four values.

The obvious route would be new members on IWellCurve or ISmpGraph, but that is not a compatible step. SmpGraph implements both interfaces, so any member added to them would stop it compiling until it gained an implementation, and the same would hold for any other implementer. Extension methods avoid this. They need only the properties that every implementer already provides, and they read like ordinary calls on a graph.

I also consider a dedicated range type holding the four numbers. It would give callers one more thing to build and unpack, while the graph would still store four doubles underneath. Point is already used in this contract for X/Y coordinates, and two points describe a rectangle completely, so two corners are enough and introduce no new vocabulary.

Setting and showing deserve to be separate operations. SetHighlightRange applies to any IWellCurve and leaves the drawing flag alone, because a caller may want to prepare a region, or use it only as a filter, without displaying it. ShowHighlightedSection needs ISmpGraph, since the flag belongs there. It assigns the bounds first and turns the flag on last, so a graph that was not displaying a highlight has its complete region before display is requested. If the highlight is already on, the bounds still change one after another underneath; whether an implementer redraws on each assignment has to be checked there, and this is no worse than assigning them by hand.

The point test takes x and y as doubles and returns bool, which is precisely the shape of AllowPointDelegate. Because it extends an interface, a reference type, it can be bound to a particular graph and handed over directly as that delegate. It reads the bounds each time it is called, so a filter made this way follows later changes to the region instead of freezing the values it started with. That is worth knowing if a filter is kept for long, but it is the least surprising behaviour for something tied to a live graph.

Both edges count as inside. With the region from 400 to 600 and 0.5 to 2.5, the points (500, 1) and (600, 1) are accepted, while (601, 1) is rejected. If someone still assigns an inverted pair through the individual properties, no point can satisfy both comparisons and the answer is always false. I prefer to state that on the minimum properties rather than silently reorder values there. NaN coordinates fail every comparison, so such points are never inside, and two identical corners give a region that contains just that one point.

The comments have to follow. The IWellCurve summary remains right about the individual setters, but it would mislead by suggesting that one at a time is the only way, so it should point to the corner-based operation. The delegate's summary should mention that the region test fits it, and DisplayHighlightedSection should refer to the combined operation. No existing signature changes, so current callers and implementers compile as before.

A test can use a small fake graph with plain auto-properties. It should pin down that all four corner orderings produce the same bounds, that setting the region leaves the display flag as it was, and that the combined operation turns it on. For the point test it should cover each edge, a value just beyond each edge, and an inverted range. One more case should bind the test as an AllowPointDelegate, move the region, and confirm that the answer changes with it.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Toggles whether the highlight range given by the HighlightRange properties is drawn.
+        /// To set the range and turn this on in one step, use ShowHighlightedSection.
         /// </summary>
         bool DisplayHighlightedSection { get; set; }
         /// <summary>
@@ -23,12 +24,13 @@
 }
     /// <summary>
     /// Filter for plotted points: returns true to keep the point at (x, y). Passed to
-    /// INumericSeriesCollectionFactory.Create.
+    /// INumericSeriesCollectionFactory.Create. IsInHighlightRange of a well curve fits this
+    /// delegate and keeps only the points inside the highlight range.
     /// </summary>
     public delegate bool AllowPointDelegate(double x, double y);
     /// <summary>
     /// Plotting and scaling operations for well curves. The HighlightRange bounds are separate
-    /// setters, so a caller sets min and max one at a time.
+    /// setters; SetHighlightRange sets all four from two corners.
     /// </summary>
     public interface IWellCurve
     {
@@ -72,12 +74,14 @@
         bool ShowZoomWellOptionsDialog(IntPtr handle);
 
         /// <summary>
-        /// Get or set the minimum X value to highlight
+        /// Get or set the minimum X value to highlight.
+        /// If it is above HighlightRangeXMax, IsInHighlightRange accepts no point.
         /// </summary>
         double HighlightRangeXMin { get; set; }
 
         /// <summary>
-        /// Get or set the minimum Y value to highlight
+        /// Get or set the minimum Y value to highlight.
+        /// If it is above HighlightRangeYMax, IsInHighlightRange accepts no point.
         /// </summary>
         double HighlightRangeYMin { get; set; }
 
@@ -125,4 +129,50 @@
         /// <param name="maxYValue">max y value</param>
         void ScaleToLimits(double minYValue, double maxYValue);
     }
+
+    /// <summary>
+    /// Operations that treat the four HighlightRange bounds of a well curve as one region.
+    /// </summary>
+    public static class HighlightRangeExtensions
+    {
+        /// <summary>
+        /// Set all four HighlightRange bounds from two opposite corners, given in any order.
+        /// Does not change whether the range is drawn.
+        /// </summary>
+        /// <param name="curve">Well curve to update</param>
+        /// <param name="firstCorner">X/Y coordinates of one corner</param>
+        /// <param name="secondCorner">X/Y coordinates of the opposite corner</param>
+        public static void SetHighlightRange(this IWellCurve curve, Point firstCorner, Point secondCorner)
+        {
+            curve.HighlightRangeXMin = Math.Min(firstCorner.X, secondCorner.X);
+            curve.HighlightRangeXMax = Math.Max(firstCorner.X, secondCorner.X);
+            curve.HighlightRangeYMin = Math.Min(firstCorner.Y, secondCorner.Y);
+            curve.HighlightRangeYMax = Math.Max(firstCorner.Y, secondCorner.Y);
+        }
+
+        /// <summary>
+        /// Set the highlight range from two opposite corners, then turn on its drawing.
+        /// </summary>
+        /// <param name="graph">Graph to update</param>
+        /// <param name="firstCorner">X/Y coordinates of one corner</param>
+        /// <param name="secondCorner">X/Y coordinates of the opposite corner</param>
+        public static void ShowHighlightedSection(this ISmpGraph graph, Point firstCorner, Point secondCorner)
+        {
+            graph.SetHighlightRange(firstCorner, secondCorner);
+            graph.DisplayHighlightedSection = true;
+        }
+
+        /// <summary>
+        /// Gets whether a point lies inside the current highlight range, edges included
+        /// </summary>
+        /// <param name="curve">Well curve that has the highlight range</param>
+        /// <param name="x">x value of the point</param>
+        /// <param name="y">y value of the point</param>
+        /// <returns>true if the point is inside the range; otherwise false</returns>
+        public static bool IsInHighlightRange(this IWellCurve curve, double x, double y)
+        {
+            return x >= curve.HighlightRangeXMin && x <= curve.HighlightRangeXMax
+                && y >= curve.HighlightRangeYMin && y <= curve.HighlightRangeYMax;
+        }
+    }
 }
